The lock configuration reader gives little help when a file is not what it expects. A missing or unreadable file ends in an unhandled exception with a stack trace. A buffer the decoders cannot handle fails the same way, with no hint of which block or offset was involved. The report never shows the file's size or where each block sits. A short file only says "file too short", and bytes after the configuration go unmentioned. The tool should report read and decode failures plainly on stderr and exit with status 1. The report should show the file size, each block's offset and length, how many bytes a short file lacks, and how many trailing bytes were left undecoded.

The program reads the whole file into `lcf.buf` with `File.ReadAllBytes` and decodes a `FILE_HEADER` at offset 0. It then decodes a `CMD_NORRAVIO_CONFIGURATION` at `configIdx`, which is the header's `SizeOf()`. After that it prints both blocks field by field. The only diagnostic it has is the `Checksum` helper. That helper prints a recomputed byte sum next to the stored checksum, or "none, file too short" when `idx + size` runs past `lcf.buf.Length`. Everything else assumes the file is well formed.

Several gaps follow from that. `File.ReadAllBytes` is not guarded, so a mistyped path ends the program with an unhandled `FileNotFoundException` and a stack trace instead of a one-line message. The two struct constructors are not guarded either. If they index past the end of a short buffer, which is probably what happens when a file is truncated inside the header, the failure does not say which block was being decoded, at what offset, or how long the file was. Even when decoding succeeds, the report never shows the file length or where each block lies. That is the first thing someone comparing a suspect file against the layout needs. Bytes after the configuration are silently ignored, and a short file is reported without saying by how much it falls short.

I want this to stay a tool that always prints the same report for a good file, with the problems made visible. Read and decode failures go to `Console.Error` as a single line and the program returns 1, the same status the usage path already uses. I catch `IOException` and `UnauthorizedAccessException` around the read. Those cover a missing file or directory, a locked file and denied access, and both message lines name `args[0]`. The two decodes get separate try blocks so the message can name the block and its offset along with the buffer length. There I catch `Exception`, because I do not know what the constructors throw on a bad buffer. For a diagnostic tool that then exits, a broad catch is acceptable.

One alternative the code suggests is to check the length up front and refuse to decode a file shorter than header plus configuration. I am not doing that. The `Checksum` helper already expects to run on a decoded struct from a file too short to hold it. That suggests the constructors may tolerate short buffers, and refusing would hide whatever partial data they recover. Another option is to send all the new information to stderr. The offsets and sizes are part of what the report describes, though, so they belong on stdout next to the fields. Only the failures go to stderr.

On stdout, a "File size" line goes above the header section. Each section gets an "Offset" line giving its start and its `SizeOf()` in bytes. The header always starts at 0. The configuration starts at `configIdx`. The new labels are padded so their values line up with the existing columns.

After the configuration I compute `end = configIdx + c.SizeOf()` and compare it with `lcf.buf.Length`. If the file is longer, a line reports how many bytes after the configuration were not decoded. If it is shorter, a line reports how many bytes before the end of the configuration the file stops. If the two are equal, nothing extra is printed. The `Checksum` helper's short-file text grows to include the byte count the struct needs and the count the file has. The condition stays exactly `idx + size > lcf.buf.Length`, so the same cases get the note and the sums for complete structs are untouched.

Here is an example. A path that does not exist today prints an unhandled `FileNotFoundException` trace. Afterwards it prints "error: cannot read x.lcf: ..." with the system message and exits with 1. A 20-byte file with the 30-byte header the tests assume currently shows "none, file too short" as the computed header checksum if both blocks decode. Afterwards, if both blocks still decode, the same place shows "none, file too short (needs 30 bytes, has 20)". The report then begins "File size: 20 bytes" and "Offset: 0 (30 bytes)". If the header constructor throws instead, stderr shows "error: cannot decode file header at offset 0 of a 20-byte file: ..." and the exit status is 1.

Callers of the program will notice the new stdout lines, the longer short-file note, the stderr messages, and exit status 1 where there used to be an unhandled exception. Field values, their labels and the checksum arithmetic stay as they are. The comment above the short-file check needs to mention the counts it now gives.

A test should pin down a few things. A missing file gives exit status 1 and an "error: cannot read" line on stderr. A well-formed file whose length is exactly header plus configuration prints no trailing-bytes line, and its offset lines show 0 and 30. A file with extra bytes reports the right count. A file cut inside the configuration reports either the shortfall and the "needs/has" note, or the configuration decode error with offset 30, depending on how the constructor behaves.

@@ -28,17 +28,48 @@
             }
 
             boLCFHeader lcf = new boLCFHeader();
-            lcf.buf = File.ReadAllBytes(args[0]);
+            try
+            {
+                lcf.buf = File.ReadAllBytes(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("error: cannot read {0}: {1}", args[0], e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("error: cannot read {0}: {1}", args[0], e.Message);
+                return 1;
+            }
             // The struct constructors take the buffer by ref, so a local variable holding the same
             // array is what gets passed.
             byte[] buf = lcf.buf;
-            lcf.Header = new boLCFHeader.FILE_HEADER(ref buf, 0);
+            try
+            {
+                lcf.Header = new boLCFHeader.FILE_HEADER(ref buf, 0);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("error: cannot decode file header at offset 0 of a {0}-byte file: {1}", buf.Length, e.Message);
+                return 1;
+            }
             // The configuration begins where the header ends; the tests put that at offset 30.
             int configIdx = lcf.Header.SizeOf();
-            lcf.Config = new boLCFHeader.CMD_NORRAVIO_CONFIGURATION(ref buf, configIdx);
+            try
+            {
+                lcf.Config = new boLCFHeader.CMD_NORRAVIO_CONFIGURATION(ref buf, configIdx);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("error: cannot decode configuration at offset {0} of a {1}-byte file: {2}", configIdx, buf.Length, e.Message);
+                return 1;
+            }
 
             boLCFHeader.FILE_HEADER h = lcf.Header;
+            Console.WriteLine("File size:          {0} bytes", lcf.buf.Length);
             Console.WriteLine("File header");
+            Console.WriteLine("  Offset:           0 ({0} bytes)", h.SizeOf());
             Console.WriteLine("  File type:        {0}", h.ubFileType);
             Console.WriteLine("  Version:          {0}.{1}", h.ubVersion, h.ubSubVersion);
             Console.WriteLine("  Date of file:     {0}", DateText(h.dateOfFile, h.timeOfFile));
@@ -47,11 +78,18 @@
 
             boLCFHeader.CMD_NORRAVIO_CONFIGURATION c = lcf.Config;
             Console.WriteLine("Configuration");
+            Console.WriteLine("  Offset:           {0} ({1} bytes)", configIdx, c.SizeOf());
             Console.WriteLine("  User number:      {0}", c.userNumber);
             Console.WriteLine("  Property id:      {0}", c.propertyID);
             Console.WriteLine("  Date and time:    {0}", DateText(c.DateTime.Date, c.DateTime.Time));
             Console.WriteLine("  Expiration date:  {0}", DateText(c.expirationDate.Date, c.expirationDate.Time));
             Console.WriteLine("  Checksum:         {0} (computed {1})", c.ubChecksumOfStruct, Checksum(lcf, configIdx, c.SizeOf()));
+            // Say whether the file holds more or fewer bytes than the two blocks take up.
+            int end = configIdx + c.SizeOf();
+            if (end < lcf.buf.Length)
+                Console.WriteLine("{0} bytes after the configuration were not decoded", lcf.buf.Length - end);
+            else if (end > lcf.buf.Length)
+                Console.WriteLine("File ends {0} bytes before the end of the configuration", end - lcf.buf.Length);
             return 0;
         }
 
@@ -64,10 +102,11 @@
         // The byte sum of the struct's bytes before its checksum byte, where the file holds them.
         static string Checksum(boLCFHeader lcf, int idx, int size)
         {
-            // A file too short to hold the whole struct gets a note instead of a sum, so the sum
-            // only covers bytes the file holds.
+            // A file too short to hold the whole struct gets a note instead of a sum, giving the
+            // bytes the struct needs and the bytes the file has, so the sum only covers bytes the
+            // file holds.
             if (idx + size > lcf.buf.Length)
-                return "none, file too short";
+                return string.Format("none, file too short (needs {0} bytes, has {1})", idx + size, lcf.buf.Length);
             // Passing size - 1 leaves out the struct's last byte, where its checksum is stored;
             // for the 30-byte header that sums offsets 0 to 28.
             return lcf.ComputeChecksum(lcf.buf, idx, size - 1).ToString();
